When the buff cannot get a replacement actor for its role id, it carries on with the swap anyway. The original is handed over to nothing, the active hero id can point at an actor that does not exist, and no message says why.

A failed swap should leave the current actor in play and log an error naming the role id, the actor and the team. Outside PVP, starting the buff should then report failure and leave nothing registered. In PVP the buff should keep running, with the active hero id back on the actor really in play.

Both places that produce a replacement trust the result of CharactorHelper.ChangeroleModel completely. In Start the returned actor goes into m_ChangeActor, then _InvokeEffect runs, and then ChangeCharactorHelper.SetActiveActor is called with false for Context and with whatever came back. The model-change handler does the same after its reuse-or-spawn branch. Between the spawn and the handover only _InvokeEffect asks whether there is an actor to hand over to, and its check skips just the effect, not the handover.

A null result is a realistic outcome, because the role id is plain data: param 0 of the buff in one case, a field of the event in the other. I infer that ChangeroleModel returns null for a role it cannot build; if it throws for some inputs, that is a separate matter which this change does not touch. The cost of a null is high: the original is probably switched off with nothing standing in its place, and nothing in these lines tells a designer which id was wrong.

Take a buff whose param 0 is 1203 where no such role can be built, on actor 57 of team 1. Under the present lines m_ChangeActor becomes null and SetActiveActor(false, Context, null, m_bparam) still runs. Under the new lines the handover is never reached: the log gets "BuffBaseAction29: no replacement actor for role id 1203 on start (actor 57, team 1), swap skipped", the start is undone and Start returns false. With a role id that does build, the check falls through and the same effect call and handover follow as now.

Returning false alone is not enough in Start. By that point the dead-actor and model-change listeners are already registered, so a buff that has reported failure would keep receiving events. I want one routine that removes both listeners, clears the runtime fields and calls base.Stop, since the base class has already accepted the start. Stop needs the same two removals, so they move into a small shared method and the two paths cannot drift apart. The comment beside the registrations has to mention the second way out.

I considered calling the class's own Stop from the failed start and decided against it. Stop is written to undo a swap, and here no swap has happened; running a restore with a missing replacement would only bring the null problem back in another form. Calling base.Stop directly is the narrower step. What the buff's owner does with a false result still has to be checked, but false is the natural way for Start to say that the buff did not take.

The PVP handler needs a different answer. The buff has already started there and the swap is driven by events, so one bad event should not end it; a later event may well carry a usable role. The failure therefore logs, puts the shared state right and returns. The message also carries the requested instance id. An event asking for role 1203 as instance 88 logs "on model change to instance 88", which makes it possible to match the entry to the event.

Putting the state right matters because the active hero instance id is set to args.intanceid before any spawn is attempted. In the example, when the master is the main hero, that id stays at 88 today even though no actor 88 exists. I could set it only after a successful spawn, but the spawn helper may read it, so I prefer to keep the present order for the good path and repair the value on failure. The main-hero test is taken once into a local, so the repair applies exactly when the earlier assignment did.

The value to go back to is not always Context. If an earlier swap succeeded, the actor in play is the earlier replacement, and the present code would overwrite that reference with null. Working on the local check until an actor is certain keeps m_ChangeActor intact, and the repair picks its instance id when there is one and Context's otherwise. The recorded target is cleared as well, since a record made for a swap that never happened could pull the hero back to an old enemy when the buff stops.

I test for null rather than using the stricter CharactorHelper.IsValid. The reuse branch already accepts any actor that is not null and activates it, and a stricter test could refuse actors which are swapped in today. The construction in the buff pool, a plain new BuffBaseAction29(), is unaffected, because the constructor does not change.

Tests should pin down a failed start returning false with no handover and no listener left behind, and a failed model change with and without an earlier replacement, checking the active hero id each time: the earlier replacement's instance id in the first case, Context's in the second. A failed event followed by a good one should still end in a normal swap. A reused actor should still be activated and handed over as before, with no error logged.

@@ -129,7 +129,8 @@
             _Reset();
             m_bparam = new bool[10];
 
-            // These listeners are removed in Stop, whether or not Context is still valid.
+            // These listeners are removed in Stop, whether or not Context is still valid, and in
+            // _AbortStart when no replacement can be spawned.
             TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_DEAD, _OnActorDead);
             TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.ELE_CHANGEMODEL_SYC, _OnChangeModel);
 
@@ -163,6 +164,14 @@
                 // to Context's instance id.
                 m_ChangeActor = CharactorHelper.ChangeroleModel(m_roleid, Context.Skilltransform.position,1, Context.TeamID, Context.InstanceID);
 
+                // Without a replacement Context must stay in play, so the buff does not start.
+                if (m_ChangeActor == null)
+                {
+                    _ReportMissingActor("start");
+                    _AbortStart();
+                    return false;
+                }
+
                 _InvokeEffect();
                 ChangeCharactorHelper.SetActiveActor(false, Context, m_ChangeActor, m_bparam);
 
@@ -188,8 +197,7 @@
 
         public override void Stop()
         {
-            TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_DEAD, _OnActorDead);
-            TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_CHANGEMODEL_SYC, _OnChangeModel);
+            _RemoveListeners();
             if (CharactorHelper.IsValid(Context))
             {
 
@@ -298,7 +306,8 @@
 
             // If Context is the main hero, the active hero instance id moves to the incoming
             // actor.
-            if (args.masterid == TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID())
+            bool bMainHero = args.masterid == TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID();
+            if (bMainHero)
             {
                 TSingleton<RemoteDataMgr>.GetInstance().ActiveHeroInstanceId = args.intanceid;
             }
@@ -310,12 +319,11 @@
             DynamicCharactor check = DynamicCharactorMgr.GetInstance().FindCharactor(args.intanceid);
             if (check != null)
             {
-                m_ChangeActor = check;
-                m_ChangeActor.gameObject.SetActive(true);
+                check.gameObject.SetActive(true);
             }
             else
             {
-                m_ChangeActor = CharactorHelper.ChangeroleModel(
+                check = CharactorHelper.ChangeroleModel(
                 m_roleid,
                 Context.Skilltransform.position,
                 1,
@@ -324,6 +332,26 @@
                 args.intanceid);
             }
 
+            // The swap is skipped, but the buff keeps running and can take a later event.
+            if (check == null)
+            {
+                _ReportMissingActor("model change to instance " + args.intanceid);
+
+                // The target recorded for this swap must not be used when the buff stops.
+                m_Targeter = null;
+
+                // The active hero goes back to the actor in play, which is an earlier replacement
+                // if there is one.
+                if (bMainHero)
+                {
+                    TSingleton<RemoteDataMgr>.GetInstance().ActiveHeroInstanceId =
+                        m_ChangeActor != null ? m_ChangeActor.InstanceID : Context.InstanceID;
+                }
+                return;
+            }
+
+            m_ChangeActor = check;
+
 
             _InvokeEffect();
             ChangeCharactorHelper.SetActiveActor(false, Context, m_ChangeActor, m_bparam);
@@ -412,6 +440,32 @@
         }
 
         /// <summary>
+        /// Logs that no replacement could be produced for m_roleid. strWhere names the step.
+        /// </summary>
+        private void _ReportMissingActor(string strWhere)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "BuffBaseAction29: no replacement actor for role id {0} on {1} (actor {2}, team {3}), swap skipped",
+                m_roleid, strWhere, Context.InstanceID, Context.TeamID));
+        }
+
+        /// <summary>
+        /// Undoes a Start that failed before the swap, so there is no actor to restore.
+        /// </summary>
+        private void _AbortStart()
+        {
+            _RemoveListeners();
+            _Reset();
+            base.Stop();
+        }
+
+        private void _RemoveListeners()
+        {
+            TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_DEAD, _OnActorDead);
+            TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_CHANGEMODEL_SYC, _OnChangeModel);
+        }
+
+        /// <summary>
         /// Clears all runtime state, including the flags array and the replacement reference.
         /// </summary>
         private void _Reset()
